The item that the add-item dialog hands to its caller is not necessarily the item it checked. When the user confirms, the dialog checks the entry, but every later request for the new item goes back to the live editor, even after the dialog has closed. A caller that asks twice may get two separate objects, and a cancelled dialog still offers whatever was typed, unchecked. The caller should always receive exactly the value that passed the check on OK, the same one on every request, and nothing if the dialog was closed any other way.

The dialog has one job: let the user enter an item, make sure there is one, and give it to whoever opened the dialog. At present the last two steps do not share a value. ValidateData looks at cvpaItem.Editor.Content and compares it with null, then throws the value away and reports only true or false. Data_Item is an expression over the same cvpaItem.Editor.Content, so it asks the editor afresh each time it is read. Nothing ties the answer the check saw to the answer the caller gets.

That matters because the second read happens at a different moment. buOK_Click sets DialogResult to OK after the check, the dialog closes, and only then does the caller read Data_Item. In between, the controls lose focus and the form goes through its closing sequence. An editor that tidies or converts its entry on leaving could then answer differently from what it answered to the check. I do not know that any editor does so today, and that would have to be checked in the panel, but the dialog has no reason to depend on it.

There is also more than one read on the caller's side. I know that DlgEditCollection adds dlg.Data_Item to its list and then calls SetSelectedItems with dlg.Data_Item again. Those are two independent questions to the editor. If the editor builds its value from the entry on each call, which is probable for anything typed as text, the object put into the list and the object asked to be selected are two distinct instances. Whether the selection still finds the item then rests on how the items compare, which is a needless thing to rely on.

The third symptom is the unconfirmed case. Data_Item is documented as the new value to be added, yet it returns whatever the editor holds regardless of how the dialog ended. Someone who types an entry and then cancels leaves a dialog whose Data_Item still offers it, without any check having run. The existing callers probably look at the dialog result first, so this is more of a trap than a visible failure, but it has the same cause and should go with it.

The cure is to read the editor once, at the moment of confirmation, and to let that one value travel through everything that follows. buOK_Click takes the content into a local, passes it to ValidateData, and only on success stores it in a field, m_objItem, before setting DialogResult. Data_Item then simply returns the field. The value checked, the value kept and the value handed out are one and the same object by construction.

I considered keeping ValidateData without a parameter and having it fill the field itself. That is a little shorter, but a method that says it verifies data would then quietly change the state of the form, and the handler would not show where the item comes from. Passing the value in keeps the check a check. I also considered having callers store Data_Item in a local of their own. That would mend the double read in one caller but leave the gap between check and first read, and each new caller would have to remember it.

Take an entry of 42 for an integer property, confirmed with OK. Under the present code the check reads the content and sees 42, the list addition reads it again, and the selection reads it a third time, so up to three boxed integers may be involved and each read depends on the editor still answering 42. Under the new code the handler reads 42 once, ValidateData receives that object, m_objItem holds it, and both reads of Data_Item return that same reference.

Now take the same 42 typed in and then abandoned with a cancel. Today Data_Item yields 42 although nobody confirmed it. Afterwards m_objItem has never been set, so Data_Item is null. With an empty entry and a click on OK, the content is null in both versions, the exclamation asking for a value of type m_vtyc appears, and the dialog stays open. Its wording and the return of the focus to cvpaItem are not affected.

One edge remains once the value lives in a field: it can outlast the confirmation it belongs to. If the same dialog instance is shown a second time and cancelled, or if the closing after OK is vetoed and the user then cancels, the field would still carry the earlier item. I therefore override OnFormClosed and clear m_objItem when DialogResult is anything but OK. The base call stays in place so that subscribers to the event are still served. Clearing on close is preferable to clearing on load, because it states the rule directly: only a dialog that ended with OK has an item to offer.

The order inside the handler deserves care. The field has to be set before DialogResult, since the latter is what lets the dialog end, and the override must find the item in place when the result is OK. A failed check returns before either assignment, so a rejected entry never becomes the item. The comment saying that the dialog closes only after validation remains correct.

For callers the contract stays compatible. Data_Item keeps its name, its internal visibility and its nullable object type, and after OK it gives the confirmed value as before. The one thing a caller can notice is that reading it before confirmation, or after any other ending, now gives null instead of the live editor content. I say so in the property's remarks, because that difference is intended.

A test should pin down identity rather than mere equality: after OK, two reads of Data_Item return the same reference, and altering the editor content afterwards does not change what Data_Item returns. A second case enters a value, closes the dialog with a cancel and expects null. A third confirms once, shows the same instance again, cancels, and expects null too, which covers the clearing in OnFormClosed. An empty entry on OK should leave DialogResult unset and Data_Item null.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Provides means to enter an item to be added to a collection custom property.
 /// </summary>
+/// <remarks>
+/// The entry is read from the editor once, when the user confirms it. That one value is checked, kept
+/// and handed out, so the item a caller gets is always the item that passed the check.
+/// </remarks>
 internal partial class DlgAddCollectionItem: Form
   {
   #region Fields
@@ -17,6 +21,12 @@
   /// The type code of the new value to be added.
   /// </summary>
   private ValueTypeCode m_vtyc;
+
+  /// <summary>
+  /// The item the user has confirmed
+  /// (<see langword="null"/> as long as no item has been confirmed).
+  /// </summary>
+  private object? m_objItem;
 
   #endregion
 
@@ -59,25 +69,34 @@
   #region Externally visible properties
 
   /// <summary>
-  /// Gets the new value to be added.
+  /// Gets the new value to be added, as confirmed by the user.
   /// </summary>
-  internal object? Data_Item => cvpaItem.Editor.Content;
+  /// <remarks>
+  /// Every read returns the same object, whatever happens to the editor after the confirmation. The
+  /// value is <see langword="null"/> before the user has confirmed an item and after the dialog was
+  /// closed in any other way than by OK.
+  /// </remarks>
+  internal object? Data_Item => m_objItem;
 
   #endregion
 
   #region Other methods
 
   /// <summary>
-  /// Verifies whether the values in the form are valid.
+  /// Verifies whether the value entered can be taken as the new item, and tells the user if not.
   /// </summary>
+  /// <param name="objItem">
+  /// The value read from the editor
+  /// (<see langword="null"/> if the editor has no content).
+  /// </param>
   /// <returns>
   /// <see langword="true"/> if the data is valid; <see langword="false"/> otherwise.
   /// </returns>
-  private bool ValidateData()
+  private bool ValidateData(object? objItem)
     {
     // Null content means no item was given. The designer also sets AllowNullReferences to false on
     // the panel.
-    if (cvpaItem.Editor.Content==null)
+    if (objItem==null)
       {
       CommonDialogs.ShowDlgExclamation(this.Text,$"Please specify a value of type {m_vtyc}.");
       // Focus goes back to the entry so the user can fix it straight away.
@@ -86,6 +105,20 @@
       }
 
     return true;
+    }
+
+  /// <summary>
+  /// Drops the item kept if the dialog was closed in any other way than by OK.
+  /// </summary>
+  /// <param name="e">Event data.</param>
+  protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+    // An item may be left from an earlier confirmation, if the dialog is shown again or if closing
+    // was prevented after OK. It must not pass for the outcome of a cancelled dialog.
+    if (this.DialogResult!=DialogResult.OK)
+      m_objItem = null;
+
+    base.OnFormClosed(e);
     }
 
   #endregion
@@ -99,8 +132,15 @@
   /// <param name="e">Event data.</param>
   private void buOK_Click(object? sender,EventArgs e)
     {
-    if (!ValidateData())
+    // The editor is read only here. The value checked is then the value kept, and whatever the editor
+    // does while the dialog closes no longer matters.
+    object? objItem = cvpaItem.Editor.Content;
+
+    if (!ValidateData(objItem))
       return;
+
+    // Must be in place before the dialog closes, as the caller picks the item up right afterwards.
+    m_objItem = objItem;
 
     // buOk has no DialogResult of its own, so the dialog closes only here, after validation. The
     // Enter key goes through this handler too.
